The area effects in RGame push nearby players, blow up or damage enemies, and stun enemies, but none of them tells the caller whether anything was caught. Gameplay code that wants to react to a hit, a miss or a large multi-hit has to repeat the same range checks itself, and those can drift from the real ones. Each of these six effects should report how many players or enemies it actually reached. Targets that are skipped, or that only receive a zero-strength blast, must not count. The effects themselves must stay exactly as they are, and existing calls must keep working.

The six area effects are PushNearbyPlayers, PushNearbyPlayers2, CreateScreenExplosion, CreateExplosionOld, CreateExplosion and StunNearbyEnemies. All are declared void. Each decides inside its own body which targets are in reach, acts on them, and then ends without handing anything back. The one piece of knowledge a caller is likely to want next, whether the blast caught anybody and how many, exists for a moment and is thrown away.

A caller that needs it today has to rebuild the selection, and the rules are not uniform enough for that to be safe. CreateExplosionOld compares squared distance with range² plus size², so a range of 30 and a size of 40 reach 50 and not 70. CreateScreenExplosion uses the view plus a 100-unit margin. CreateExplosion widens its test by the enemy size but computes its falloff from the centre. A copy of any of these outside the method would probably be subtly wrong, or become so after the next tuning pass.

So I want each method to return an int. It is the smallest thing that answers both questions: zero means a miss, and anything higher is the size of the hit. A bool would answer only the first, and a list of targets would allocate on every explosion for a need nobody has yet. Separate counting methods would bring back the duplicated range checks that I am trying to avoid, and a running total in a field would force callers to reset it between effects.

The meaning of the number has to be fixed before the code is. I count a target when the method acts on it with some strength, not when the target visibly changes. The methods know whom they reached. They do not know what Destroy, ApplyDamage or AddMotion finally do with the request, and I would rather not promise that. The name num_reached says this better than a word like killed or pushed would.

CreateExplosion is where that definition matters most. An enemy whose centre lies past outer_range can still pass the size-widened test, with diff held at zero by the Mathf.Max, and ApplyDamageExplode is then called with zero damage, zero push and zero stun. Counting it would report a hit for a blast that did nothing. I therefore count only when diff is above zero, but leave the call itself unconditional, because ApplyDamageExplode may have side effects of its own and the effect must not change.

With an inner range of 50 and an outer range of 200, take one enemy whose centre is 125 away. The falloff is 75 / 150, so diff is 0.5 and the enemy gets half of everything. Today the caller learns nothing from that, while the new version returns 1. Now put an enemy of size 40 at 220. The quotient is negative, diff becomes 0, and the enemy still receives its zero-strength call. Today that looks no different from the first case to the caller; afterwards the result is 0.

For the player pushes I count every living player closer than range2. With range1 at 50 and range2 at 150, a player at distance 100 gets half strength and the method returns 1, where the present one returns nothing. A player exactly at pos is the odd case: Normalize gives a zero vector, so there is no movement, yet the player is at the very centre with a diff of 1. I count that player, since leaving out somebody standing on the explosion would surprise a caller more, and the summary comment says so.

CreateExplosionOld has a branch that does nothing: a boss that is already dying matches neither the non-boss case nor the damage case. Counting once after both branches would include that boss by mistake, so the count goes inside each branch that acts, which means the single-statement Destroy case needs braces. CreateScreenExplosion has no such gap. Its boss case is a plain else, so one increment after the two branches covers every enemy that passes the on-screen test.

StunNearbyEnemies needs a little care with placement. The refire change sits under an unbraced if that leaves out large enemies, while the motion is applied to large ones as well, at 30% strength. The increment therefore belongs after that if, at the outer level, so that a large enemy that is shoved but whose refire is untouched still counts as reached. Placing it beside the refire line would silently undercount.

Compatibility is simple. A call written as a statement compiles the same whether the method returns void or int, and the play test that calls CreateExplosion this way keeps working. That call places the blast 200 plus half the tank's size away, with an outer range of 200, so it is exactly the zero-falloff case and would get 0 back. The only usage that could break is one of these methods handed to a delegate that returns nothing. That is unlikely for helpers like these, but it is worth a quick search before merging.

Names, parameters and parameter order stay as they are, and so do the order of the loops, the damage amounts and the way the boss shield is switched off and restored. The summary comments do need attention, because the return value is now part of what each method promises. Each one states what is counted and, where a target can be in range and still not count, that it is left out.

Tests should pin the boundaries more than the ordinary hits. For CreateExplosion I would check an enemy in the falloff band, one beyond outer_range that only its size brings in, and an empty area. For CreateExplosionOld a dying boss should add nothing while a healthy one adds one. A large enemy inside the stun range should count, a player exactly at range2 should not, because the comparison is strict, and two players in range should give 2.

@@ -1091,10 +1091,12 @@
 	/// vec points from the player toward pos, and multiplying by -diff pushes the player away. diff
 	/// is 1 inside range1 and falls linearly to 0 at range2. With range1 50 and range2 150, a
 	/// player at distance 100 gets half strength. A player exactly at pos gets a zero vector from
-	/// Normalize and is not moved.
-	/// </summary>
-	public void PushNearbyPlayers(Vector2 pos, float range1, float range2, float strength)
-	{
+	/// Normalize and is not moved. Returns the number of living players closer than range2, and a
+	/// player exactly at pos counts as one of them.
+	/// </summary>
+	public int PushNearbyPlayers(Vector2 pos, float range1, float range2, float strength)
+	{
+		int num_reached = 0;
 		Vector2 vec;
 		float distance;
 		
@@ -1108,18 +1110,22 @@
 					float diff = Mathf.Min((range2-distance)/(range2-range1),1f);
 					vec.Normalize();
 					player_manager.player[p].AddMotion(vec*-diff * strength);
+					num_reached++;
 				}
 			}
 		}
 		
+		return num_reached;
 	}
 
 	/// <summary>
 	/// Uses the same falloff as PushNearbyPlayers but adds to push_by_explode instead of calling
-	/// AddMotion. Several calls before that value is read therefore add together.
-	/// </summary>
-	public void PushNearbyPlayers2(Vector2 pos, float range1, float range2, float strength)
-	{
+	/// AddMotion. Several calls before that value is read therefore add together. Returns the
+	/// number of living players closer than range2, counted as in PushNearbyPlayers.
+	/// </summary>
+	public int PushNearbyPlayers2(Vector2 pos, float range1, float range2, float strength)
+	{
+		int num_reached = 0;
 		Vector2 vec;
 		float distance;
 		
@@ -1133,10 +1139,12 @@
 					float diff = Mathf.Min((range2-distance)/(range2-range1),1f);
 					vec.Normalize();
 					player_manager.player[p].push_by_explode = player_manager.player[p].push_by_explode + vec*-diff * strength;
+					num_reached++;
 				}
 			}
 		}
 		
+		return num_reached;
 	}
 
 	/// <summary>
@@ -1286,10 +1294,13 @@
 	/// <summary>
 	/// Acts on every living enemy within the view plus a 100-unit margin. A non-boss is destroyed.
 	/// A boss takes 6000 damage with its shield switched off, and the shield value is restored
-	/// afterwards, so the shield never blocks this hit.
-	/// </summary>
-	public void CreateScreenExplosion()
-	{
+	/// afterwards, so the shield never blocks this hit. Returns the number of enemies reached,
+	/// bosses included.
+	/// </summary>
+	public int CreateScreenExplosion()
+	{
+		int num_reached = 0;
+
 		for (int i = 0; i < EnemyManager.MAX_ENEMIES; i++) {
 			if (enemy_manager.enemy[i].alive && OnScreen(enemy_manager.enemy[i].position,100f)) {
 				if (!enemy_manager.enemy[i].boss)
@@ -1301,8 +1312,12 @@
 					
 					enemy_manager.enemy[i].shield = s;
 				}
+
+				num_reached++;
 			}
 		}
+
+		return num_reached;
 	}
 
 
@@ -1354,9 +1369,11 @@
 	/// <summary>
 	/// Compares the squared distance with range² plus size², not with (range + size)². A range of
 	/// 30 and a size of 40 therefore reach 50, not 70. Bosses that are already dying are skipped.
-	/// </summary>
-	public void CreateExplosionOld(Vector2 position, float range)
-	{
+	/// Returns the number of enemies reached, and a skipped boss is not counted.
+	/// </summary>
+	public int CreateExplosionOld(Vector2 position, float range)
+	{
+		int num_reached = 0;
 		float range2 = range*range;
 		float distance;
 		Vector2 vec = Vector2.zero;
@@ -1368,28 +1385,35 @@
 				distance = vec.SqrMagnitude();
 				
 				if (distance < range2 + enemy_manager.enemy[i].size*enemy_manager.enemy[i].size) {
-					if (!enemy_manager.enemy[i].boss)
+					if (!enemy_manager.enemy[i].boss) {
 						enemy_manager.enemy[i].Destroy(false,true);
+						num_reached++;
+					}
 					else if (!enemy_manager.enemy[i].dying) {
 						bool s = enemy_manager.enemy[i].shield;
 						enemy_manager.enemy[i].shield = false;
 						enemy_manager.enemy[i].ApplyDamage(150f,enemy_manager.enemy[i].position, Vector2.zero, 0,false);
 						
 						enemy_manager.enemy[i].shield = s;
+						num_reached++;
 					}
 				}
 			}
 		}
+
+		return num_reached;
 	}
 
 	/// <summary>
 	/// Damage scales by distance: full inside inner_range, then linear to zero at outer_range.
 	/// Example: inner 50, outer 150, enemy at 100 gives diff 0.5, so half damage, push and stun.
 	/// The enemy size widens the hit test, so an enemy whose center lies past outer_range still
-	/// passes the test, with diff held at zero.
-	/// </summary>
-	public void CreateExplosion(Vector2 position, float inner_range, float outer_range, float damage, float push, float stun)
-	{
+	/// passes the test, with diff held at zero. Returns the number of enemies reached with a diff
+	/// above zero, so an enemy that only its size brings into the test is not counted.
+	/// </summary>
+	public int CreateExplosion(Vector2 position, float inner_range, float outer_range, float damage, float push, float stun)
+	{
+		int num_reached = 0;
 		float outer_range2 = outer_range*outer_range;
 		// The player 0 overdrive multiplier is applied once before the loop, so every enemy hit
 		// uses the same scaled damage.
@@ -1415,19 +1439,26 @@
 						diff = Mathf.Max((outer_range - distance_num) / (outer_range - inner_range), 0f);
 					
 					enemy_manager.enemy[i].ApplyDamageExplode(damage*diff,vec,push*diff,stun*diff);
+
+					// The call above is made even at zero strength, but that is not a hit.
+					if (diff > 0f)
+						num_reached++;
 				}
 			}
 		}
+
+		return num_reached;
 	}
 
 	/// <summary>
 	/// Pushes living, non-stationary enemies away from position with a linear falloff. diff goes
 	/// from 1 at the center to 0 at the range. Large enemies get 30% of the push and no refire
 	/// change. Example: with range 100, an enemy at distance 25 gets diff 0.75 and, if not large,
-	/// 2.25 added to refire.
-	/// </summary>
-	public void StunNearbyEnemies(Vector2 position, float range, float strength)
-	{
+	/// 2.25 added to refire. Returns the number of enemies reached, large ones included.
+	/// </summary>
+	public int StunNearbyEnemies(Vector2 position, float range, float strength)
+	{
+		int num_reached = 0;
 		float range2 = range*range;
 		float distance, diff;
 		
@@ -1448,9 +1479,13 @@
 					enemy_manager.enemy[i].AddMotion(vec * (enemy_manager.enemy[i].large?strength*0.3f:strength) * diff);
 					if (!enemy_manager.enemy[i].large)
 						enemy_manager.enemy[i].refire += diff * 3f;
+
+					num_reached++;
 				}
 			}
 		}
+
+		return num_reached;
 	}
 
 
